The sheets of one form, such as 63A to 63D or 70A and 70B, each carry the same eleven patient and practice values, yet nothing here tells a caller whether scanned sheets agree. A sheet from another patient can go unnoticed.

I want to hand over two or more sheets of any of the nine types and learn which fields differ from the first sheet, on which sheet, and with which values. Surrounding blanks don't count, a missing value equals an empty one, and leading zeros and letter case do count. A null sheet is refused. Existing keys, fields and interfaces stay.

The file declares nine record types, and its header says that each holds eleven string properties whose names and order match across all of them. The only thing that ties the types together in code is the interface list on every class line: IMusterTyp1, IMuster and IMusterTyp2. The header also says that the types hold no logic, so whatever a caller wants to know about two sheets together has to be worked out somewhere else.

The keys show why that matters. There are four types under 63, with the keys 63A01, 63B01, 63C01 and 63D01, two under 60 and two under 70. These look like the sheets of one form, each with its own barcode that repeats the same patient and practice values. When such sheets are scanned one after another, the repeated values are the evidence that they belong together, and at present nothing in these declarations makes use of it.

A concrete case: a Muster63A_1 has Familienname "Muster" and a Muster63B has Familienname "Beispiel", with the other ten values equal. Today both objects simply hold their strings, and there is no operation here that relates them. With the new comparison, passing the two gives a list with one entry: the field name Familienname, "Muster" as the expected value, "Beispiel" as the found value, and the Muster63B object as the sheet concerned.

To compare sheets of different types I need one static type that exposes the eleven values. The three existing interfaces may already declare some of them, but their names do not tell me, and widening them would put a demand on every other type that implements them. A new interface, IPersonalienfeld, avoids both problems. It asks only for getters, and because the properties are already public strings with matching names, each class satisfies it by naming it on the class line.

The obvious alternative is a common base class that owns the eleven properties. It would remove a lot of repetition, but it would also move the declarations that carry the Feld attributes. Code that reads those attributes probably walks the properties of the concrete type, and it may depend on where they are declared and in which order. A wrong guess there would shift every value in a barcode, which is far too high a price for a comparison feature. Muster70A would need an override as well, since one of its tags differs.

Reflection over property names is the other candidate. It would need no new interface, but it would turn a misspelt or missing property into a fault at run time. With the interface, the compiler checks that all nine types really offer the eleven values. Adding an interface also leaves the set of properties on each class as it is, so anything that enumerates them still finds the same ones.

The comparison itself runs over a small table that pairs each field name with a delegate that reads it. The alternative is eleven nearly identical if statements, where a slip such as comparing Vorname with Familienname is easy to make and hard to see. The table also fixes the order of the result: differences within a sheet come in the order of the table, and sheets come in the order in which they are passed.

The rule for equality needs care. Feld carries a number beside the Typ value, which is probably the width of the field, so a value may arrive with filling blanks on one sheet and without them on another. I therefore trim blanks at both ends before comparing. "Anna" on one sheet and "Anna" followed by eleven blanks on the next are equal and give no entry. A null value is treated as empty, because a property nobody has set and a field read as blank say the same thing.

I do not go further than that. Leading zeros stay significant, so "00123" and "123" are reported as different: the properties are strings, and dropping zeros would hide a real difference in a number. The comparison is ordinal, so upper and lower case also differ. The repeated values presumably come from the same printing system, in which case they match exactly, and a looser rule would only make a foreign sheet harder to spot.

Muster70A deserves a thought, because its comment says that one field is tagged Typ.A where the other types use Typ.N. The property is a string all the same, so the comparison treats it like any other and needs no special branch. If the reader fills the two kinds differently, blanks are covered by the trimming. Whether it also fills numeric fields with zeros still has to be checked, but a value that takes up the whole field would not be affected.

For more than two sheets I take the first as the reference and compare each later one with it. A majority vote would name the odd sheet more cleverly, but with two sheets it has no answer, and with four it needs a rule for ties. Using the first is predictable: if the first sheet itself is the stray one, every other sheet is reported, which still tells the caller that the stack does not belong together. An empty sequence or a single sheet has nothing to contradict and gives an empty list.

Each entry keeps the values as they stand on the sheets, blanks and null included, instead of the trimmed forms. Someone who shows the difference to a user or looks into a bad scan needs what was actually read. The entry also holds the sheet object itself, because its type tells the caller which part of the form is affected, and two sheets of the same type remain distinguishable. A null sheet is a mistake by the caller and not a difference, so it raises an argument exception, even if it is the only element of the sequence.

The header comment has to change too. It speaks of three interfaces, which becomes four, and it should mention that the file now also holds the comparison. Its statement that the record types contain no logic remains true, because the comparison lives in its own static class. The Muster keys and the Feld arguments are untouched. If some code registers every type of this assembly as a Muster without looking at the attribute, the new types would get in its way; that is unlikely but worth a quick check.

Tests should pin down the pair case with one differing field, including the reported name, both values and the sheet. They should cover filling blanks and null against empty as equal, and "00123" against "123" as different. A run with all four 63 types, where only the third deviates, should report that sheet alone, and a mixed pair of Muster70A and Muster70B with equal values should report nothing. One test that changes each of the eleven fields in turn would guard the table against a missing or crossed entry.

@@ -1,18 +1,167 @@
 /*
  * Declares nine record types, each bound by a Muster attribute to a five-character key and holding
  * eleven string properties, each tagged with a Feld attribute that carries a number and a Typ
- * value. The types hold no logic: the attributes are metadata on the declarations, and all nine
- * types implement the same three interfaces IMusterTyp1, IMuster and IMusterTyp2. Property names,
- * order and Feld arguments match across all types, with one exception in Muster70A noted there.
+ * value. These types hold no logic: the attributes are metadata on the declarations, and all nine
+ * implement the same four interfaces IMusterTyp1, IMuster, IMusterTyp2 and IPersonalienfeld.
+ * Property names, order and Feld arguments match across all types, with one exception in Muster70A
+ * noted there. IPersonalienfeld gives read access to the eleven values whatever the type, and
+ * Personalienabgleich uses it to find the fields in which the sheets of one form differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRARETIA.KBV.Barcode
 {
     /// <summary>
+    /// Read access to the eleven values that every type in this file carries.
+    /// </summary>
+    public interface IPersonalienfeld
+    {
+        string Familienname { get; }
+
+        string Vorname { get; }
+
+        string Geburtsdatum { get; }
+
+        string BisDatumDerGueltigkeit { get; }
+
+        string IKDerKrankenkasse { get; }
+
+        string Versichertennummer { get; }
+
+        string Versichertenstatus { get; }
+
+        string StatusergaenzungDMPKennzeichnung { get; }
+
+        string NebenBetriebsstaettennummer { get; }
+
+        string LANR { get; }
+
+        string Ausstellungsdatum { get; }
+    }
+
+    /// <summary>
+    /// One field in which a sheet differs from the sheet it is compared with. Both values are kept
+    /// as they stand on the sheets, including blanks and null.
+    /// </summary>
+    public class Feldabweichung
+    {
+        public Feldabweichung(IPersonalienfeld blatt, string feldname, string erwartet, string gefunden)
+        {
+            Blatt = blatt;
+            Feldname = feldname;
+            Erwartet = erwartet;
+            Gefunden = gefunden;
+        }
+
+        /// <summary>
+        /// The sheet that differs, not the one that serves as reference.
+        /// </summary>
+        public IPersonalienfeld Blatt { get; private set; }
+
+        public string Feldname { get; private set; }
+
+        public string Erwartet { get; private set; }
+
+        public string Gefunden { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds out whether sheets carry the same eleven values. Blanks around a value do not count and
+    /// null equals an empty value; leading zeros and letter case do count.
+    /// </summary>
+    public static class Personalienabgleich
+    {
+        private static readonly Feldzugriff[] Felder =
+        {
+            new Feldzugriff("Familienname", p => p.Familienname),
+            new Feldzugriff("Vorname", p => p.Vorname),
+            new Feldzugriff("Geburtsdatum", p => p.Geburtsdatum),
+            new Feldzugriff("BisDatumDerGueltigkeit", p => p.BisDatumDerGueltigkeit),
+            new Feldzugriff("IKDerKrankenkasse", p => p.IKDerKrankenkasse),
+            new Feldzugriff("Versichertennummer", p => p.Versichertennummer),
+            new Feldzugriff("Versichertenstatus", p => p.Versichertenstatus),
+            new Feldzugriff("StatusergaenzungDMPKennzeichnung", p => p.StatusergaenzungDMPKennzeichnung),
+            new Feldzugriff("NebenBetriebsstaettennummer", p => p.NebenBetriebsstaettennummer),
+            new Feldzugriff("LANR", p => p.LANR),
+            new Feldzugriff("Ausstellungsdatum", p => p.Ausstellungsdatum)
+        };
+
+        /// <summary>
+        /// Compares every sheet after the first with the first one. The result follows the order of
+        /// the sheets and is empty if they all agree or if there are fewer than two.
+        /// </summary>
+        public static IList<Feldabweichung> Abweichungen(IEnumerable<IPersonalienfeld> blaetter)
+        {
+            if (blaetter == null)
+                throw new ArgumentNullException("blaetter");
+
+            var abweichungen = new List<Feldabweichung>();
+            IPersonalienfeld vorlage = null;
+
+            foreach (var blatt in blaetter)
+            {
+                if (blatt == null)
+                    throw new ArgumentException("Die Blätter dürfen nicht null sein.", "blaetter");
+
+                if (vorlage == null)
+                    vorlage = blatt;
+                else
+                    abweichungen.AddRange(Abweichungen(vorlage, blatt));
+            }
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Lists the fields in which blatt differs from vorlage, in the order of the properties.
+        /// </summary>
+        public static IList<Feldabweichung> Abweichungen(IPersonalienfeld vorlage, IPersonalienfeld blatt)
+        {
+            if (vorlage == null)
+                throw new ArgumentNullException("vorlage");
+            if (blatt == null)
+                throw new ArgumentNullException("blatt");
+
+            var abweichungen = new List<Feldabweichung>();
+
+            foreach (var feld in Felder)
+            {
+                var erwartet = feld.Lies(vorlage);
+                var gefunden = feld.Lies(blatt);
+
+                if (!string.Equals(OhneRand(erwartet), OhneRand(gefunden), StringComparison.Ordinal))
+                    abweichungen.Add(new Feldabweichung(blatt, feld.Name, erwartet, gefunden));
+            }
+
+            return abweichungen;
+        }
+
+        private static string OhneRand(string wert)
+        {
+            return (wert ?? string.Empty).Trim(' ');
+        }
+
+        private class Feldzugriff
+        {
+            public Feldzugriff(string name, Func<IPersonalienfeld, string> lies)
+            {
+                Name = name;
+                Lies = lies;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<IPersonalienfeld, string> Lies { get; private set; }
+        }
+    }
+
+    /// <summary>
     /// The key '56 02' has a space where the other keys in this file have a letter, yet it is five
     /// characters long like all of them.
     /// </summary>
     [Muster("56 02")]
-    public class Muster56_2 : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster56_2 : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         /// <summary>
         /// Across the eleven Feld attributes of each type the numbers add up to 105:
@@ -73,7 +222,7 @@
     /// Muster key differs.
     /// </summary>
     [Muster("60A02")]
-    public class Muster60A : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster60A : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -115,7 +264,7 @@
     /// Same field list as Muster60A; only the key '60B02' differs.
     /// </summary>
     [Muster("60B02")]
-    public class Muster60B : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster60B : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -157,7 +306,7 @@
     /// like all 63 keys, and the fields match Muster56_2.
     /// </summary>
     [Muster("63A01")]
-    public class Muster63A_1 : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster63A_1 : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -198,7 +347,7 @@
     /// Same field list as Muster63A_1 under the key '63B01'.
     /// </summary>
     [Muster("63B01")]
-    public class Muster63B : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster63B : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -239,7 +388,7 @@
     /// Same field list as Muster63A_1 under the key '63C01'.
     /// </summary>
     [Muster("63C01")]
-    public class Muster63C : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster63C : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -280,7 +429,7 @@
     /// Same field list as Muster63A_1 under the key '63D01'.
     /// </summary>
     [Muster("63D01")]
-    public class Muster63D : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster63D : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -322,7 +471,7 @@
     /// here instead of Typ.N.
     /// </summary>
     [Muster("70A02")]
-    public class Muster70A : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster70A : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
@@ -367,7 +516,7 @@
     /// the two 70 types differ in that one attribute only.
     /// </summary>
     [Muster("70B02")]
-    public class Muster70B : IMusterTyp1, IMuster, IMusterTyp2
+    public class Muster70B : IMusterTyp1, IMuster, IMusterTyp2, IPersonalienfeld
     {
         [Feld(28, Typ.A)]
         public string Familienname { get; set; }
